The weather results test only ever asks for a forecast of four days. A results screen that ignored the chosen day count and always listed four would still pass. The Celsius and Fahrenheit figures in each day's row are only checked for their shape, so a row with wrong conversions, or with a high below its low, passes too. We want the tests to cover the shorter day counts, a day count changed before searching, consistent figures in every forecast row, and an empty day list when the feed refuses the key. All present checks stay.

The forecast list is the main thing the weather results screen produces, and the present checks on it are thinner than they look. They read every item of lstWeatherDays, expect exactly 4 rows, compare the first ten characters of each row with the dates from today through today + 3, and match each row against a pattern. That is good cover for the layout of one particular answer, but it says little about the figures or about other answers.

The first gap is the day count. Weather takes dayChoice and passes it to the WT_txtDaysspnr spinner, so the helper is already built to vary it. The check on the list, however, is written with a literal 4 and a literal Enumerable.Range(0, 4) inside one test. If the screen ignored the spinner and always listed four days, that test would be satisfied, and nothing in these lines would notice that a user who asks for one day gets four.

The second gap is in the row pattern. It accepts -?\d+ for each of the four temperatures and never looks at what the digits say. The current temperature just above it is treated more strictly: its Fahrenheit figure must equal the Celsius figure times 1.8 plus 32, rounded. The same rule should hold in the rows beneath it, since they print the two scales side by side in the same form.

An example shows the difference. Take a row containing "Max 24 °C / 24 °F  Min 15 °C / 59 °F", with a valid date, description and wind. The present pattern matches it, so a screen that prints the Celsius figure twice goes unnoticed. With the conversion applied, 24 gives 75.2, which rounds to 75, and 75 is not 24, so the row fails. The low is right, since 15 gives 59, and only the high is blamed.

A second example concerns order. A row with "Max 15 °C / 59 °F  Min 21 °C / 70 °F" converts correctly on both sides, because 21 gives 69.8 and so 70, yet the high and the low are plainly swapped. The present check accepts it. I want the row to fail there as well, so I also compare the two Celsius figures and require the high to be at least the low. Equality stays allowed, because a flat day is possible once the values are whole degrees.

I move the list checks out of the one test and into a helper, AssertForecast, that takes the expected number of days. The alternative is to turn the existing test into a theory over all day counts, but it also pins the current temperature, humidity and wind, and repeating those for each count adds nothing. Copying the list checks into a second test would be worse, because the pattern is long and two copies would drift apart. With a helper, the four-day test keeps everything it asserts today and gains the stricter figures.

The conversion rule gets a small helper of its own, AssertScalesAgree, used for the current temperature and for the high and low of every row. It takes the matched digits as strings and keeps the arithmetic exactly as it stands. Rounding mode is not a worry here: a whole number of degrees times 1.8 always ends in an even tenth, so it never lands on a half. Negative values work too; -5 gives 23, and the pattern already allows the sign.

Reading the rows is the third piece, ForecastRows. It keeps the lookup of the list outside the UI step and the adapter access inside it, as the present lines do. I return an array rather than a list, which avoids needing another import just to name the return type. When the list holds nothing, Enumerable.Range(0, 0) yields nothing and the adapter is never touched, so the same method can serve a screen that has no forecast at all.

For the shorter counts I add a theory over spinner rows 0, 1 and 2, expecting one, two and three days. That rests on the spinner counting up from one day, which I infer from row 3 giving four days; it is probably right but has to be confirmed when the tests are first run. I leave row 3 out of the theory because the existing test already covers it. I do not go above it, since I have no firm ground for how many rows the spinner offers.

One more case belongs here: changing one's mind. A user can pick four days and then two before searching, and the forecast should follow the last pick. The new test does this with row 3 and then row 1, checks that Tokyo and Japan are still on the form, and expects two forecast rows. A form that stored only the first selection would produce four and fail on the count, while one that cleared the city on a new pick would fail before the search.

The wrong-key test already says that the temperature is "" when the feed refuses the request, but it says nothing about the day list. Stale or half-built rows under an alert would be misleading, so I assert there that the list is empty. I do it while the alert is still up and before OK is pressed, because afterwards the form is on top and lstWeatherDays is probably no longer reachable. The other checks in that test stay as they are.

There are limits I accept. The wind text in the rows stays pinned to 12 km/h N, so the new cases use Tokyo, for which that text is already expected. The dates come from DateTime.Today, so a run that crosses midnight between search and check can fail, just as it can now. I also assume that the rows convert from the whole Celsius degrees they show, as the current temperature is required to; if the app rounds each scale separately from a finer value, the stricter check would reveal it, and that needs checking on the first run.

What the tests should pin down in the end is simple: as many rows as days asked for, starting today, each with two scales that agree and a high not below its low, and none when the feed refuses. Failure messages matter as well, so the pattern and order checks pass the whole row as their message, and Assert.All keeps naming the rows that fail. The comment at the top of the tests should mention the forecast check, since it already describes what the Weather helper does.

@@ -2,8 +2,9 @@
  * Drives the Destination Guide and Weather screens on a simulated phone. A city is picked through
  * each screen's search list, the form is submitted, and the result screen or the alert shown is
  * checked. Weather fills the weather form with the first suggestion for the typed text and a
- * day-count spinner row. The offline and wrong-key tests check that each failure ends on an alert
- * or a hint row rather than a crash.
+ * day-count spinner row. AssertForecast checks the day list of the result screen: one row per day
+ * asked for, from today on, with both temperature scales in step. The offline and wrong-key tests
+ * check that each failure ends on an alert or a hint row rather than a crash.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,39 @@
         phone.Run("pick lstWeatherCitySearch 0");
         phone.Run("pick WT_txtDaysspnr " + dayChoice);
         return phone;
+    }
+
+    /// <summary>The forecast rows on the results screen, from top to bottom.</summary>
+    static string[] ForecastRows(Phone phone)
+    {
+        var list = (ListView)phone.Find("lstWeatherDays");
+        // Rows are read from the adapter on the UI thread. An empty list gives an empty array.
+        return phone.OnUi(() => Enumerable.Range(0, list.Count).Select(i => list.Adapter.GetItem(i).ToString()).ToArray());
+    }
+
+    /// <summary>A Celsius reading and the Fahrenheit reading beside it name the same temperature.</summary>
+    static void AssertScalesAgree(string celsius, string fahrenheit)
+    {
+        // Whole degrees times 1.8 never end in a half, so the rounding mode does not matter.
+        Assert.Equal(Math.Round(int.Parse(celsius) * 1.8 + 32), double.Parse(fahrenheit));
+    }
+
+    /// <summary>The results screen lists the given number of days, today first, each row well formed.</summary>
+    static void AssertForecast(Phone phone, int days)
+    {
+        var rows = ForecastRows(phone);
+        Assert.Equal(days, rows.Length);
+        // The rows run day by day from today, and each starts with its date in yyyy-MM-dd form.
+        Assert.Equal(Enumerable.Range(0, days).Select(i => DateTime.Today.AddDays(i).ToString("yyyy-MM-dd")), rows.Select(r => r.Substring(0, 10)));
+        Assert.All(rows, r =>
+        {
+            var day = Regex.Match(r, @"  Max (-?\d+) °C / (-?\d+) °F  Min (-?\d+) °C / (-?\d+) °F  \w.*  Wind 12 km/h N$");
+            Assert.True(day.Success, r);
+            AssertScalesAgree(day.Groups[1].Value, day.Groups[2].Value);
+            AssertScalesAgree(day.Groups[3].Value, day.Groups[4].Value);
+            // The high may equal the low on a flat day but never lies below it.
+            Assert.True(int.Parse(day.Groups[1].Value) >= int.Parse(day.Groups[3].Value), r);
+        });
     }
 
     [Fact]
@@ -49,6 +83,21 @@
         Assert.Contains("city=Barcelona&country=Spain", phone.Screen());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeatherListsAsManyDaysAsWerePicked(int dayChoice)
+    {
+        // The spinner counts up from one day, so row 0 gives today alone. Row 3 is covered by
+        // WeatherShowsCurrentConditionsAndOneRowPerDay.
+        var phone = Weather("tok", dayChoice);
+        phone.Run("tap btnSearch");
+        Assert.Equal("WeatherToolWeatherResults", phone.Top.GetType().Name);
+        AssertForecast(phone, dayChoice + 1);
+        Assert.Null(phone.LastCrash);
+    }
+
     [Fact]
     public void WeatherShowsCurrentConditionsAndOneRowPerDay()
     {
@@ -61,17 +110,12 @@
         // °F.
         var now = Regex.Match(Text(phone, "txtWeatherTemp"), @"^(-?\d+) °C / (-?\d+) °F$");
         Assert.True(now.Success, Text(phone, "txtWeatherTemp"));
-        Assert.Equal(Math.Round(int.Parse(now.Groups[1].Value) * 1.8 + 32), double.Parse(now.Groups[2].Value));
+        AssertScalesAgree(now.Groups[1].Value, now.Groups[2].Value);
         Assert.Equal("65 %", Text(phone, "txtWeatherHumidity"));
         // 12 km/h is about 7.46 mph, shown as 7.
         Assert.Equal("12 km/h (7 mph) N", Text(phone, "txtWeatherWind"));
-        var list = (ListView)phone.Find("lstWeatherDays");
-        // Rows are read from the adapter on the UI thread. They run from today through today + 3,
-        // and each starts with its date in yyyy-MM-dd form.
-        var rows = phone.OnUi(() => Enumerable.Range(0, list.Count).Select(i => list.Adapter.GetItem(i).ToString()).ToList());
-        Assert.Equal(4, rows.Count);
-        Assert.Equal(Enumerable.Range(0, 4).Select(i => DateTime.Today.AddDays(i).ToString("yyyy-MM-dd")), rows.Select(r => r.Substring(0, 10)));
-        Assert.All(rows, r => Assert.Matches(@"  Max -?\d+ °C / -?\d+ °F  Min -?\d+ °C / -?\d+ °F  \w.*  Wind 12 km/h N$", r));
+        // The rows run from today through today + 3.
+        AssertForecast(phone, 4);
     }
 
     [Fact]
@@ -111,6 +155,20 @@
         phone.Run("button OK");
         Assert.Equal("WeatherToolDetails", phone.Top.GetType().Name);
         Assert.Null(phone.LastCrash);
+    }
+
+    [Fact]
+    public void WeatherForecastFollowsTheLastDayCountPicked()
+    {
+        // Four days are picked first, then two. Only the second pick may count.
+        var phone = Weather("tok", 3);
+        phone.Run("pick WT_txtDaysspnr 1");
+        // A new day count leaves the picked city alone.
+        Assert.Equal("Tokyo", Text(phone, "WT_txtCitySearch"));
+        Assert.Equal("Japan", Text(phone, "WT_txtCountry"));
+        phone.Run("tap btnSearch");
+        Assert.Equal("WeatherToolWeatherResults", phone.Top.GetType().Name);
+        AssertForecast(phone, 2);
     }
 
     [Fact]
@@ -141,6 +199,8 @@
         phone.Run("tap btnSearch");
         Assert.Contains("Unable to load weather information. Please try again.", phone.Screen());
         Assert.Equal("", Text(phone, "txtWeatherTemp"));
+        // No forecast row may stand behind the alert either.
+        Assert.Empty(ForecastRows(phone));
         phone.Run("button OK");
         Assert.Equal("WeatherToolDetails", phone.Top.GetType().Name);
     }
